Call records with a missing or badly spaced date spoil the date range taken from the call table. One call with an empty date makes the reported minimum empty, a date stored with a leading space sorts ahead of every real one, and a table holding only null dates reports null for both ends. The range should reflect only calls that have a date, free of surrounding spaces, and use the current date when there are none. Saving a call should strip whitespace around its date, and updating a call with a blank date should keep the stored one.

GetMinMax answers one question: the earliest and latest Date among the stored calls. It groups every row of crmcalltels under the constant 1 and takes Min and Max of Date as strings. That is fine while every row carries a properly written date, but nothing in the query checks that. Whatever text sits in the column takes part in the comparison.

The trouble comes from text ordering. An empty string sorts before any other string, so a single call with an empty Date becomes the minimum for the whole table. With stored dates "", "1394/02/10" and "1395/07/01", the present query gives MinDate "" and MaxDate "1395/07/01". The caller gets a range with no usable start, even though two of the three calls have good dates.

Padding is subtler. A space sorts before a digit, so with " 1395/07/01" and "1394/02/10" the present query returns " 1395/07/01" as the minimum and "1394/02/10" as the maximum. The range is the wrong way round and one end carries a stray space. Once both values are trimmed before they are compared, the same rows give "1394/02/10" and "1395/07/01".

Null dates behave differently again. SQL aggregates skip nulls, so a null among real dates does no harm. If every row has a null Date, though, the group still exists, EventsSummaries has one element, and both outputs come back null. The fallback to cur_date is meant for the case where there is nothing to report, and today it only covers a table without rows. A table with rows but no dates is the same situation from the caller's point of view.

The read side therefore needs a filter ahead of the grouping: only calls whose Date is not null and is not blank after trimming. If that leaves nothing, no group forms, and the existing Any check takes the cur_date path by itself. That branch needs no new logic, only a comment that describes the wider condition. For rows with clean dates the result is what it is now, because neither the filter nor the trim alters them.

I keep all of this in the database query. Pulling the dates into memory and cleaning them there would be easy to write, but it would load one string per call just to find two values, and the present code deliberately gets both ends from a single query. String.Trim is translated by LINQ to SQL into LTRIM and RTRIM, so the filter and the aggregates can both use it on the server. The grouping and the gl projection keep their shape.

Cleaning only at read time would leave the table collecting padded values, so the write side deserves attention as well. Insert copies Date straight onto the new row. I want it to trim first, so that " 1395/07/01 " is stored as "1395/07/01". Null has to stay null, and an empty string has to stay empty. Whether the column accepts null is something I would have to check, and turning an empty value into null could make a submit fail that succeeds today.

I considered having Insert refuse a blank date, or fill in cur_date. Refusing would turn a save that works now into an exception, and the phone call really did take place even if nobody typed its date. Filling in the current date would record something the user never said, and it would then count towards the range as if it were real. Storing the call undated and ignoring it in the range is the honest choice. A date of spaces alone ends up stored as an empty string.

Update has its own gap. Its rule is that a null argument keeps the stored value, and the Date line tests only for null. Passing "" therefore replaces a good date with nothing, and passing "  " does the same with spaces. For a row holding "1395/07/01", Update with Date "" leaves "" today; with the new condition the row still holds "1395/07/01". Passing " 1395/07/02" stores "1395/07/02".

That is a visible change for any caller that clears a date on purpose by sending an empty string. I accept it, because an undated call is of no use to the range and a blank field is far more probably an unfilled input than a request to erase. Comment, StartTime and EndTime keep their plain null tests: an empty comment is a perfectly sensible value, and neither time takes part in the range.

The trimming rule for writes belongs in one small private helper, so that Insert and Update cannot drift apart. It returns null for null and the trimmed text otherwise, leaving each caller to decide what a blank means. In Update I clean the argument once before the rows are read, since the result is the same for every matched row. I test it with string.IsNullOrEmpty after trimming, which avoids depending on the newer whitespace check that older framework versions lack.

One limit is worth knowing. The .NET Trim used on writes removes every kind of whitespace, while the server functions remove only spaces. A row already saved with a leading tab would still sort oddly in the range. New writes can no longer create one through these two methods, and I don't think the query should grow further for so rare a leftover. Nor does this judge whether a date is well formed; text that isn't blank is still taken at its word.

A test should pin down the range for mixed rows: empty, spaces only, null, padded and clean together. It should also cover a table containing only undated rows, which must give cur_date twice, and a clean table, whose range must not move. These need a real SQL Server database, because in-memory collections order strings differently and would not prove that Trim translates. For the writes, I would check that Insert trims and leaves null alone, and that Update keeps the stored date for null, "" and "  " while Event_ID and Event_Row still change.

@@ -2,8 +2,12 @@
  * Queues inserts, updates and deletes of call records on a LINQ to SQL table the caller supplies,
  * leaving SubmitChanges to the caller, and reads them back through a data context. Insert marks a
  * new row with Event_Row -1, and Update resets it to 0 while always overwriting Event_ID; any
- * other Update argument left null keeps the stored value. GetMinMax opens its own context through
- * clsDAL.SetLinqTransaction.
+ * other Update argument left null keeps the stored value, and so does a blank Date. GetMinMax
+ * opens its own context through clsDAL.SetLinqTransaction.
+ *
+ * Dates are compared as text, so whitespace around them matters: Insert and Update strip it
+ * before storing, and GetMinMax ignores calls whose Date is null or blank and trims the spaces
+ * from the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,13 @@
 {
     public class clsDBCRMCallTel
     {
+        /// <summary>
+        /// Queues a new call on tb.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace around Date is removed. A call without a date is still accepted; it is
+        /// stored undated and takes no part in the range returned by GetMinMax.
+        /// </remarks>
         public void Insert(long Event_ID, long telphone_telId, int telphone_ID, byte telphone_Type
         , string Date, string StartTime, string EndTime, byte Status, byte InOut, string Comment, System.Data.Linq.Table<crmcalltel> tb = null)
         {
@@ -22,7 +33,7 @@
             {
                 crmcalltel _crmcalltel = new crmcalltel();
                 _crmcalltel.Comment = Comment;
-                _crmcalltel.Date = Date;
+                _crmcalltel.Date = CleanDate(Date);
                 _crmcalltel.EndTime = EndTime;
                 _crmcalltel.InOut = InOut;
                 _crmcalltel.StartTime = StartTime;
@@ -35,12 +46,22 @@
                 tb.InsertOnSubmit(_crmcalltel);
             }
         }
+        /// <summary>
+        /// Changes the stored call, keeping the value of every optional argument left null.
+        /// </summary>
+        /// <remarks>
+        /// A Date that is empty or only whitespace counts as not given, so it never replaces a
+        /// stored date. Any other Date is stored without the whitespace around it.
+        /// </remarks>
         public void Update(long Event_ID
         , int? ID = null, long? telphone_telId = null, int? telphone_ID = null, byte? telphone_Type = null
         , string Date = null, string StartTime = null, string EndTime = null, byte? Status = null, byte? InOut = null, string Comment = null, System.Data.Linq.Table<crmcalltel> tb = null)
         {
             if (tb != null)
             {
+                // The same cleaned date goes to every matched row.
+                string NewDate = CleanDate(Date);
+
                 // A null ID matches every row in tb, so the loop below then rewrites Event_ID on
                 // all of them.
                 IQueryable<crmcalltel> selectedintoic_otherwisecode =
@@ -54,12 +75,12 @@
                     source.Event_ID = Event_ID;
                     // Event_ID and Event_Row are set on every matched row whatever the other
                     // arguments are; each optional field below changes only when its argument is
-                    // non-null.
+                    // non-null, and Date only when it is not blank either.
                     source.Event_Row = 0;
                     if (telphone_telId.HasValue) source.telphone_telId = telphone_telId.Value;
                     if (telphone_ID.HasValue) source.telphone_ID = telphone_ID.Value;
                     if (telphone_Type.HasValue) source.telphone_Type = telphone_Type.Value;
-                    if (Date != null) source.Date = Date;
+                    if (!string.IsNullOrEmpty(NewDate)) source.Date = NewDate;
                     if (StartTime != null) source.StartTime = StartTime;
                     if (EndTime != null) source.EndTime = EndTime;
                     if (Status.HasValue) source.Status = Status.Value;
@@ -107,24 +128,49 @@
             return selectedintoic_otherwisecode.ToList();
         }
         /// <summary>
+        /// Removes the whitespace around a date before it is stored.
+        /// </summary>
+        /// <param name="Date">The date as the caller passed it</param>
+        /// <returns>Null for null, an empty string for a blank date, the trimmed text otherwise</returns>
+        private static string CleanDate(string Date)
+        {
+            // Null stays null and blank becomes empty, so each caller decides what a missing
+            // date means.
+            if (Date == null)
+                return null;
+
+            return Date.Trim();
+        }
+
+        /// <summary>
         /// برای تغییر تاریخ سامانه بر این اساس بازه تاریخ تمام فعالیت های ثبت شده دریافت می گردد
         /// </summary>
         /// <param name="MinDate">کمترین تاریخ باز گشتی</param>
         /// <param name="MaxDate">بالاترین تاریخ باز گشتی</param>
+        /// <remarks>
+        /// Calls whose Date is null or blank are ignored, and the returned dates carry no
+        /// surrounding spaces. When no call has a date, both outputs are the current date.
+        /// </remarks>
         public void GetMinMax(out string MinDate, out string MaxDate)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
-            // Grouping on the constant 1 puts all rows in one group, so the minimum and maximum
-            // Date come back from a single query; the dates are strings, so Min and Max compare
-            // them as text.
-            List<gl<string, string>> EventsSummaries = db.crmcalltels
+            // A blank date sorts before every real one and would become the minimum, so undated
+            // calls are left out before anything is compared.
+            IQueryable<crmcalltel> DatedCalls = db.crmcalltels
+                .Where(p => p.Date != null && p.Date.Trim() != "");
+
+            // Grouping on the constant 1 puts all dated rows in one group, so the minimum and
+            // maximum Date come back from a single query; the dates are strings, so Min and Max
+            // compare them as text. They are trimmed first because a leading space would sort
+            // ahead of any digit.
+            List<gl<string, string>> EventsSummaries = DatedCalls
                 .GroupBy(grp => 1)
-                 .Select(grp => new gl<string, string>(grp.Min(z => z.Date), grp.Max(z => z.Date)))
+                 .Select(grp => new gl<string, string>(grp.Min(z => z.Date.Trim()), grp.Max(z => z.Date.Trim())))
                 .ToList();
 
-            // An empty table yields no group, and both outputs fall back to
-            // clsPublicUtilityVariable.cur_date.
+            // A table that is empty or holds only undated calls yields no group, and both outputs
+            // fall back to clsPublicUtilityVariable.cur_date.
             if (EventsSummaries.Any())
             {
                 MinDate = EventsSummaries[0].MinD;
